The callout pointer can leave the border it belongs to. With some placements, a small or zero CalloutOffset puts the pointer beyond the far corner, and on other placements it can sit on top of a rounded corner, so the outline folds over itself. The pointer should always stay on the straight part of its edge, between the two corners, on all four edges, with fill and border stroke stopping at the same position. If that straight part is too short for the pointer, center it there. Pointers that already fit must not move.

GenerateGeometry works out the pointer position four times, once inside each edge's block. Each block starts from CalloutOffset, runs a small switch on CalloutPlacement, and hands the result straight to edge.GenerateCalloutGeometry. Nothing between the switch and that call checks whether the result still lies on the edge. Whatever number the arithmetic yields is the number that gets drawn.

The clearest failure is the placement that counts back from the far end. On the left and right edges, Bottom computes totalRect.Height - offset. On the top and bottom edges, Right computes totalRect.Width - offset. That value is where the pointer begins, not where it ends, so an offset smaller than the pointer's own length leaves part of the pointer past the end of the edge. An offset of zero leaves all of it there.

The near end has a related problem on the vertical edges. Placements other than Bottom and Center pass the raw CalloutOffset, and the comment in the right-edge block says that this is counted from the top. Zero therefore means the very top of the control, which is where the corner arc sits if the border is rounded. The figure is a single closed outline that draws the pointer inline between an arc and the next line, so a pointer overlapping a corner makes that outline double back on itself.

Some numbers make this concrete. Take a control 100 high with a corner radius of 10 all round, pointer on the left edge, placement Bottom, CalloutOffset 0, and an enlarged pointer height of 16. Today the block computes 100 - 0 and passes 100, which is the bottom of the control. The straight part of that edge runs from 10 to 90, so the furthest start that still fits is 90 - 16 = 74. With the new calculation 74 is what the edge receives.

The horizontal case needs a little more care, because the number passed along is not a position from the left of the control. The top and bottom strategies probably add totalRect.Left and the top-left radius to it themselves; I keep that convention and express the limits in the same terms. For a control 200 wide with radius 10, a 16 wide enlarged pointer, placement Right and offset 0, today's value is 200. The allowed range becomes 0 to 200 - 10 - 16 - 10 = 164, so 164 is passed, and the pointer ends at 190 where the arc begins.

Putting the limit into each of the four blocks as they stand would mean four more copies of similar arithmetic beside four switches that already repeat each other. The top and bottom switches compute the same thing, and so do the left and right ones. I would rather resolve the offset once, before the figure is started, and let every block simply pass it on. GetCalloutOffset then holds both the placement rule and the limit, and the order in which the figure is traced does not change.

Another option is to limit the position inside each ICalloutEdge implementation, where the vertices are made. That is attractive because each edge knows its own origin, but two of those classes are public and the interface would need extra inputs to know the limits. Keeping the work in the border's own method leaves that contract alone. The cost is that the method has to know that horizontal edges measure from the corner arc, and I state this in its summary.

The main trap is that GenerateGeometry runs more than once per border, with different rects. The outline code calls GenerateOuterBorderGeometry with the full RenderSize and the CornerRadius property, whereas the fill is probably given a rect reduced by the border thickness. If the limits came from totalRect, a limited pointer could stop at one place for the stroke and another for the fill, and the border would look thicker on one side. So the limits use RenderSize and the CornerRadius property, which are the same in every pass.

The left-edge example shows the gain. If the fill pass gets a rect 98 high inside the same control of 100, today the outer pass uses 100 and the fill pass 98 for an offset of zero, so the two pointers do not even agree. Under the new limits both become 74. I also measure with calloutSizeWithBorder in both passes, because that is the size the stroke needs, and the plain pointer is centered within it as far as I can tell from how both sizes are handed over.

Values already in range have to come through untouched. For that reason I limit the offset itself instead of converting it to a position and back, which could leave a tiny rounding difference. A centered pointer of height 15 on an edge of 100 still gives 50 - 7.5 - 2.5 = 40, well inside 10 to 74, so it stays at 40. The odd 2.5 in the centering rule is kept exactly, since existing layouts may depend on it, and so is the rule that Right has no special meaning on vertical edges and Bottom none on horizontal ones.

A very small border needs its own answer. When the corners leave less room than the pointer needs, the last allowed start falls below the first. Plain limiting would then pin the pointer to one corner depending on the order of the Min and Max calls. Averaging the two limits centers the pointer on what is left of the straight part, so it overhangs equally on both sides. For a height of 30 in the same example, the limits are 10 and 4, and the pointer starts at 7 and ends at 23, spaced evenly.

The radii have to be picked per edge, because CornerRadius can be uneven. The top edge is bounded by TopLeft and TopRight, the bottom edge by BottomLeft and BottomRight, and the vertical edges by the two radii on their own side. For the bottom edge the origin still uses the current pass's top-left radius, because its offset is measured from there; only the limits use the bottom radii. With a square top-left corner and a rounded bottom-left one, the smallest offset is then the bottom-left radius when the rect starts at zero.

Callers will see a difference only where the pointer used to run into or past a corner. The toolbar popup that works with a CalloutBorder may rely on an offset close to the edge to line the pointer up with its button, so that layout is worth checking by eye. No property, default or signature changes, and CalloutOffset itself still reports what was set, because only the value used for drawing is limited.

A test can arrange the control at a fixed size, generate the outer outline through a small subclass into a StreamGeometry, and look at its bounds. With the pointer on the left edge, placement Bottom and offset zero, the bounds should not extend below the control. The same check belongs on each edge, together with uneven radii, a border too short for its pointer, and a centered case whose vertices must be the same as before. The control has to be arranged first, since the limits read RenderSize.

@@ -216,6 +216,9 @@
                 calloutSize = calloutSizeWithBorder;
             }
 
+            // Resolved once for whichever edge carries the pointer
+            double offset = GetCalloutOffset(calloutEdge, totalRect, cornerRadius, calloutSizeWithBorder);
+
             double top = totalRect.Top;
             double right = totalRect.Right;
             double bottom = totalRect.Bottom;
@@ -236,27 +239,6 @@
             // insert callout data into proper figure
             if (calloutEdge == Dock.Top)
             {
-                double offset = CalloutOffset;
-                switch (CalloutPlacement)
-                {
-                    case PlacementMode.Bottom:
-                        break;
-
-                    case PlacementMode.Right:
-                        // For Right, the offset is measured back from the far end of the edge. For
-                        // example, with a width of 200 and an offset of 30, the pointer base
-                        // starts at 170.
-                        offset = totalRect.Width - offset;
-                        break;
-
-                    case PlacementMode.Center:
-                        // Centers the pointer, moved by an extra fixed 2.5, and then applies the
-                        // offset as a nudge. For example, with a width of 200, a callout width of
-                        // 15 and an offset of 0, the result is 100 - 7.5 - 2.5 = 90.
-                        offset = (totalRect.Width / 2) - (CalloutWidth / 2) - 2.5 + offset;
-                        break;
-                }
-
                 edge.GenerateCalloutGeometry(ctx, totalRect, cornerRadius,
                     calloutSize, calloutSizeWithBorder, offset);
             }
@@ -275,23 +257,6 @@
 
             if (calloutEdge == Dock.Right)
             {
-                double offset = CalloutOffset;
-                switch (CalloutPlacement)
-                {
-                    case PlacementMode.Bottom:
-                        // On vertical edges, Bottom counts the offset up from the bottom. Other
-                        // placements, including Top, use the raw offset from the top.
-                        offset = totalRect.Height - offset;
-                        break;
-
-                    case PlacementMode.Center:
-                        // Same centering rule as on the horizontal edges, using the callout
-                        // height. For example, with a height of 100, a callout height of 15 and an
-                        // offset of 0, the result is 50 - 7.5 - 2.5 = 40.
-                        offset = totalRect.Height / 2 - (CalloutHeight / 2) - 2.5 + offset;
-                        break;
-                }
-
                 edge.GenerateCalloutGeometry(ctx, totalRect,
                     cornerRadius, calloutSize, calloutSizeWithBorder, offset);
             }
@@ -310,21 +275,6 @@
 
             if (calloutEdge == Dock.Bottom)
             {
-                double offset = CalloutOffset;
-                switch (CalloutPlacement)
-                {
-                    case PlacementMode.Bottom:
-                        break;
-
-                    case PlacementMode.Right:
-                        offset = totalRect.Width - offset;
-                        break;
-
-                    case PlacementMode.Center:
-                        offset = totalRect.Width / 2 - (CalloutWidth / 2) - 2.5 + offset;
-                        break;
-                }
-
                 edge.GenerateCalloutGeometry(ctx, totalRect, cornerRadius,
                     calloutSize, calloutSizeWithBorder, offset);
             }
@@ -343,18 +293,6 @@
 
             if (calloutEdge == Dock.Left)
             {
-                double offset = CalloutOffset;
-                switch (CalloutPlacement)
-                {
-                    case PlacementMode.Bottom:
-                        offset = totalRect.Height - offset;
-                        break;
-
-                    case PlacementMode.Center:
-                        offset = (totalRect.Height / 2) - (CalloutHeight / 2) - 2.5 + offset;
-                        break;
-                }
-
                 edge.GenerateCalloutGeometry(ctx, totalRect, cornerRadius,
                     calloutSize, calloutSizeWithBorder, offset);
             }
@@ -370,6 +308,60 @@
                     false /* is large arc */, SweepDirection.Clockwise,
                     true /* is stroked */, false /* is smooth join */);
             }
+        }
+
+        /// <summary>
+        /// Resolves CalloutOffset and CalloutPlacement for an edge and keeps the pointer between the
+        /// corners. The result is measured from the end of the top-left corner arc on horizontal
+        /// edges and from the top of the control on vertical edges.
+        /// </summary>
+        private double GetCalloutOffset(Dock calloutEdge, Rect totalRect, CornerRadius cornerRadius,
+            Size calloutSizeWithBorder)
+        {
+            bool isHorizontal = calloutEdge == Dock.Top || calloutEdge == Dock.Bottom;
+            double edgeLength = isHorizontal ? totalRect.Width : totalRect.Height;
+            double calloutLength = isHorizontal ? CalloutWidth : CalloutHeight;
+            double offset = CalloutOffset;
+
+            if (CalloutPlacement == PlacementMode.Center)
+            {
+                // Centers the pointer, moved by an extra fixed 2.5; the offset is then a nudge.
+                offset = (edgeLength / 2) - (calloutLength / 2) - 2.5 + offset;
+            }
+            else if (CalloutPlacement == (isHorizontal ? PlacementMode.Right : PlacementMode.Bottom))
+            {
+                // Counts back from the far end of the edge.
+                offset = edgeLength - offset;
+            }
+
+            // The limits use the size and radii of the control, not those of the current pass, so
+            // that the fill and the border stroke stop at the same position.
+            CornerRadius radius = CornerRadius;
+            double first;
+            double last;
+            if (isHorizontal)
+            {
+                bool isTop = calloutEdge == Dock.Top;
+                double origin = totalRect.Left + cornerRadius.TopLeft;
+                first = (isTop ? radius.TopLeft : radius.BottomLeft) - origin;
+                last = RenderSize.Width - (isTop ? radius.TopRight : radius.BottomRight)
+                    - calloutSizeWithBorder.Width - origin;
+            }
+            else
+            {
+                bool isLeft = calloutEdge == Dock.Left;
+                first = isLeft ? radius.TopLeft : radius.TopRight;
+                last = RenderSize.Height - (isLeft ? radius.BottomLeft : radius.BottomRight)
+                    - calloutSizeWithBorder.Height;
+            }
+
+            // Too little room between the corners: overhang equally on both sides.
+            if (last < first)
+            {
+                return (first + last) / 2;
+            }
+
+            return Math.Max(first, Math.Min(offset, last));
         }
 
         /// <summary>
